The fiscal note tests never cover a lost connection: every request the fiscal service makes under test goes on to the stand-in server. We want a test showing that a cash sale made while the fiscal server is unreachable keeps its note pending, and that the retry authorizes it once the connection returns, with the right change amount. Outages are what the retry is there for.

The fiscal service under test is built by FocusAgainst, which hands it a ToStandIn handler. That handler rewrites the request address to the stand-in's base address and passes the request on, every time. So a test can see whatever answer the stand-in gives, but never the case where no answer comes at all. The retry test that ends with a single received note checks that a note gets authorized on a later attempt, yet nothing in the handler lets a test make the first attempt fail at the connection itself. In a shop, that is the failure most likely to leave a note pending.

I could dispose the stand-in to simulate the outage, but then I would need it back for the second half. A newly started one would probably listen at another address, while the handler takes its target once, at construction. Rebuilding the service around a second server would also weaken the point, which is that the same service recovers. Letting the handler itself refuse requests while the test says the server is down keeps one server and one service throughout. I make this a callback rather than a fixed flag, because the state has to change between the first attempt and the retry.

The callback is optional on FocusAgainst and defaults to null. With null the handler skips the failure branch and forwards the request as it does now, so tests that pass only the app and the server behave the same. When it returns true, the handler gives back a task failed with HttpRequestException, the type HttpClient uses for a refused connection. A timeout surfaces as a cancellation instead; that is a separate case, and I leave it out.

Take a sale of two items at 3.50 paid with 10 in cash. Under the present handler the emission goes straight to the stand-in, so an outage cannot be expressed. With the callback returning true, the request fails before it leaves the process: the stand-in's Received stays empty, emission should report failure, and the document should be Pending. Once the variable is set to false, RetryPendingAsync should return 1, the document should read Authorized, and the one received body should carry 3 in valor_troco, which is 10 minus 7.

The test should pin both halves. Checking Received right after the failed attempt proves the outage was real and not a refusal by the server. Checking for exactly one note afterwards guards against a duplicate, and the change amount shows that a note sent late still describes the sale as it was paid. I am assuming the service turns a connection failure into a pending document instead of letting the exception escape. That is probably so, given that a retry exists, but it still has to be checked by running the test; if it fails there, the fault is in the service and the test should stand.

@@ -107,6 +107,31 @@
     }
 
     [Fact]
+    public async Task Nfce_of_a_sale_made_during_an_outage_is_sent_when_the_connection_returns()
+    {
+        await using var server = await FocusNfeServer.StartAsync(FocusToken);
+        await using var app = await TestApp.StartAsync();
+        var down = true;
+        var fiscal = FocusAgainst(app, server, () => down);
+        await fiscal.SaveSettingsAsync(new NfceSettings { Enabled = true, HomologationToken = FocusToken });
+        var sale = await SellAsync(app, 3.50m, 2, PaymentMethod.Cash, 10m);
+
+        var first = await fiscal.EmitForSaleAsync(sale.Id);
+        Assert.False(first.Success);
+        Assert.Equal(FiscalDocumentStatus.Pending, first.Document!.Status);
+        // Nothing reached the server, so this is an outage and not a refusal.
+        Assert.Empty(server.Received);
+
+        down = false;
+        Assert.Equal(1, await fiscal.RetryPendingAsync());
+        var document = (await fiscal.GetBySaleAsync(sale.Id))!;
+        Assert.Equal(FiscalDocumentStatus.Authorized, document.Status);
+        // The note sent late is the only one and still carries the change given at the sale.
+        Assert.Single(server.Received);
+        Assert.Equal(3m, server.Received[document.Reference]["valor_troco"]!.GetValue<decimal>());
+    }
+
+    [Fact]
     public async Task Retry_emits_a_recent_sale_behind_more_than_200_older_sales_without_a_note()
     {
         await using var app = await TestApp.StartAsync();
@@ -251,14 +276,19 @@
         Assert.All(log, x => Assert.True(x.Simulated && x.Provider == TerminalProviders.PagBank));
     }
 
-    /// <summary>FocusNfeService through its handler seam, every request sent to the stand-in.</summary>
-    private static FocusNfeService FocusAgainst(TestApp app, FocusNfeServer server) =>
-        new(app.Get<IDbContextFactory<PdvDbContext>>(), new ToStandIn(server.BaseAddress), () => DateTimeOffset.Now);
-
-    private sealed class ToStandIn(Uri target) : DelegatingHandler(new SocketsHttpHandler())
+    /// <summary>
+    /// FocusNfeService through its handler seam, every request sent to the stand-in, or failed
+    /// as an unreachable server while <paramref name="isDown"/> returns true.
+    /// </summary>
+    private static FocusNfeService FocusAgainst(TestApp app, FocusNfeServer server, Func<bool>? isDown = null) =>
+        new(app.Get<IDbContextFactory<PdvDbContext>>(), new ToStandIn(server.BaseAddress, isDown), () => DateTimeOffset.Now);
+
+    private sealed class ToStandIn(Uri target, Func<bool>? isDown) : DelegatingHandler(new SocketsHttpHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            if (isDown?.Invoke() == true)
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("Servidor inacessivel"));
             request.RequestUri = new Uri(target, request.RequestUri!.PathAndQuery);
             return base.SendAsync(request, ct);
         }
